Player movement and falling misbehave in several ways. Falling drops a fixed 2 units per frame, so the speed of a fall depends on frame rate, and falls continue while the game is paused. Walking up a slope pushes the player into the terrain, where the ground check stops finding ground and the player drops through the world. The speed stat does nothing below 100 and makes the player per-frame fast at 100 or more. Lying in bed still lets a trace of input through. Movement and falling should be time-based, follow slopes and small steps at a consistent standing height, and scale smoothly with speed.

At the end of Update the player is moved and then kept above ground. Forward input is scaled by 5, and the result is multiplied by `Time.deltaTime + (speed/100)`. `speed` is an int, so `speed/100` is integer division. For any speed below 100 it adds nothing, and the stat has no effect on walking. From 100 upward it adds a whole 1 to the multiplier for each full 100 of speed. The player then moves about 5 units every frame for each full 100 of speed, on top of the per-second part, and that scales with frame rate instead of time. Neither outcome can be what the stat is meant to do.

The ground handling is a single raycast of length 2 from the pivot. If it misses, the position drops by exactly 2 units. Nothing involves time, so a fall goes faster on a faster machine. It also keeps going when `Time.timeScale` is 0, as it probably is while paused or while the map is open, because nothing here reads scaled time. Once the ray hits, the player stops wherever they are. The resting height can be anything from just above the surface to 2 units above it, depending on where the last 2-unit drop ended.

Slopes are the worst case. `transform.Translate` ignores colliders, so walking up a rise moves the pivot into the terrain. A raycast that starts inside a collider does not report that collider, so the check misses and the player drops 2 units per frame through the level. Walking down a slope does the opposite. The gap grows until it passes 2, then the player snaps down in one jump.

The bed handling multiplies input by 0.000001 instead of blocking it, and its comment says so. That is still movement, just too small to see, and it accumulates.

I want to rework movement and falling as one piece, because the ground logic and the walking logic together decide where the player ends up. Walking speed becomes a public `walkSpeed` with the old factor of 5 as its default. The speed stat applies as a smooth multiplier, `1 + speed / 100f`, clamped at zero so a negative stat cannot reverse the controls. The whole product is then multiplied by `Time.deltaTime`. Bed input is set to exactly 0 for both walking and turning, and the comment is rewritten to match.

For falling, I considered keeping the 2-unit drop and only scaling it by `Time.deltaTime`. That fixes the frame-rate dependence but still leaves the sinking on slopes and the random resting height. A fall that starts from rest and picks up speed also looks more natural than a constant rate. So I keep a `verticalSpeed` that grows by `gravity` per second up to `maxFallSpeed`, and move down by `verticalSpeed * deltaTime` each frame. Because this uses scaled time, a paused game freezes a fall in mid-air.

The ground check works from the feet, not the pivot. The feet are `standHeight` below the position. The ray starts `stepHeight` above the feet and reaches down past them by the larger of the coming fall step and, while grounded, a snap distance of `stepHeight`. If it hits, the position is set exactly `standHeight` above the hit point and the vertical speed resets. Starting above the feet is what fixes slopes. A rise of up to `stepHeight` is still below the ray origin, so it is found and the player is lifted onto it. On downhill slopes and small ledges the snap distance keeps the player attached instead of briefly going airborne. Because the ray always covers the whole fall step, a fast fall lands exactly on the surface and cannot pass through it.

The standing height needs a value. The old code let the pivot rest anywhere up to 2 units above the ground, and its ray length of 2 suggests the designer expected the feet within that range. I default `standHeight` to 1, the middle of that range, and make it public so it can be tuned per player model. `stepHeight` defaults to 0.5. Gravity defaults to 20 and the fall cap to 40, so a fall from 10 units takes roughly a second.

Instead of a single `Physics.Raycast` I use `Physics.RaycastAll` and take the highest usable hit. That lets me skip the player's own colliders, tested with `IsChildOf(transform)`. A ray that no longer starts at the pivot could otherwise land on the player's own collider, depending on its shape. It also lets me skip objects tagged "enemyAttack", which this class already treats as hit volumes. Without that, an attack passing under the player could act as a floor. I do not skip triggers in general, because some level props such as a bed may rely on trigger colliders I have not checked. `transform.TransformDirection(Vector3.down)` is dropped for plain `Vector3.down`. Only the yaw is ever restored or rotated here, so the two are the same.

Start resets `verticalSpeed` and `grounded` right after restoring the position, so a loaded player begins at rest and looks for ground on the first frame. Save and the saved keys stay as they are. A player saved in mid-air simply resumes falling after loading, from rest.

Some edge cases follow. With `deltaTime` at 0 while not grounded, the fall step is 0 and the reach is just the feet. The player stays where they are unless already touching ground, which is correct for a pause. Once grounded, gravity is not added, so the reach is only the snap distance. If that finds nothing, `grounded` turns false without moving the player, and the fall starts accelerating from the next frame. Gravity still runs while `bedCheck` is true, as the old ground code did, so a bed with a real collider keeps holding the player up. Turning still uses the private `sensitivity` unchanged.

Two examples with a flat floor at height 0 and a player pivot at 10, at 60 frames per second. Under the current lines the pivot drops to 8, 6, 4 and then about 2 within four or five frames, roughly 0.07 seconds, and rests near 2. At 144 frames per second the same fall is even quicker. Under the new lines the feet start 9 units up. With gravity 20 they reach the floor after a little under a second regardless of frame rate, and the pivot rests at exactly 1. For walking with speed 30, the current lines give 5 units per second and the new ones give 6.5. With speed 120, the current lines give about 5 units per frame, around 300 per second at 60 frames. The new lines give 5 × 2.2, which is 11 units per second.

A test should pin several things down. A player dropped over a flat collider settles with the pivot `standHeight` above it and stays there. With `Time.timeScale` at 0 the height does not change. Walking onto a ramp raises the player along it instead of losing the ground. A step of 0.4 is climbed and a step of 0.6 is not. An "enemyAttack" object directly below is not treated as ground. Speeds 0, 50 and 150 give 1, 1.5 and 2.5 times `walkSpeed`, and with `bedCheck` set the position and rotation do not change from input at all.

@@ -42,6 +42,19 @@
         mpRegenTime,
         spRegenTime,
         sensitivity = 70;
+
+    // Movement tuning. Distances are in world units, speeds in units per second.
+    public float
+        walkSpeed = 5f,
+        gravity = 20f,
+        maxFallSpeed = 40f,
+        standHeight = 1f,
+        stepHeight = 0.5f;
+
+    private float
+        verticalSpeed;
+    private bool
+        grounded;
 
     public GameObject
         hpBar,
@@ -82,6 +95,9 @@
         wil = PlayerPrefs.GetInt("wil");
         luck = PlayerPrefs.GetInt("luck");
         transform.position = new Vector3(x, y, z);
+        // A restored player starts at rest and looks for the ground on the first frame.
+        verticalSpeed = 0;
+        grounded = false;
         playerName = PlayerPrefs.GetString("playerName");
         xp = PlayerPrefs.GetInt("xp");
         lv = PlayerPrefs.GetInt("lv");
@@ -185,33 +201,85 @@
                 spRegenTime = 0;
             }
         }
-        float movement = Input.GetAxis("Vertical") * 5f;
+        float movement = Input.GetAxis("Vertical") * walkSpeed;
 		float rMove = Input.GetAxis("Horizontal") * sensitivity;
-        // Lying in bed scales input almost to zero rather than blocking it.
+        // Every 100 points of speed add one more walkSpeed, so speed 50 walks 1.5 times as fast.
+        movement *= Mathf.Max(0f, 1f + (speed / 100f));
+        // Lying in bed blocks walking and turning entirely.
         if(bedCheck == true)
         {
-            movement *= .000001f;
-            rMove *= .000001f;
-        }
-		movement *= Time.deltaTime + (speed/100);
+            movement = 0;
+            rMove = 0;
+        }
+		movement *= Time.deltaTime;
 		rMove *= Time.deltaTime;
 		transform.Translate(0, 0, movement);
 		transform.Rotate(0, rMove, 0);
 
-        Vector3 down = transform.TransformDirection(Vector3.down);
-
-        // With no collider within 2 units below, the player drops 2 units per frame; this is the
-        // only downward movement here. Returning early skips nothing, as this is the last step.
-        if (Physics.Raycast(transform.position, down, 2))
-        {
-            return;
+        // Gravity runs on scaled time, so a paused game (timeScale 0) also stops a fall.
+        ApplyGravity(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Falls with increasing speed up to maxFallSpeed and lands the player standHeight above the
+    /// ground. While grounded the player also follows downward slopes and ledges of up to
+    /// stepHeight instead of leaving the ground.
+    /// </summary>
+    private void ApplyGravity(float deltaTime)
+    {
+        if(grounded == false)
+        {
+            verticalSpeed += gravity * deltaTime;
+            if(verticalSpeed > maxFallSpeed)
+            {
+                verticalSpeed = maxFallSpeed;
+            }
+        }
+        float fallStep = verticalSpeed * deltaTime;
+        float snapReach = grounded ? stepHeight : 0f;
+        // How far below the feet ground still counts; it always covers this frame's fall.
+        float reach = Mathf.Max(fallStep, snapReach);
+
+        float groundY;
+        if(FindGround(reach, out groundY))
+        {
+            Vector3 position = transform.position;
+            position.y = groundY + standHeight;
+            transform.position = position;
+            verticalSpeed = 0;
+            grounded = true;
         }
         else
         {
-            transform.position += (Vector3.down * 2);
-        }
-
-
+            transform.position += (Vector3.down * fallStep);
+            grounded = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for ground from stepHeight above the feet down to reach below them. Starting above
+    /// the feet lets the player walk up rises no taller than stepHeight instead of sinking into
+    /// them. The player's own colliders and enemy attacks never count as ground.
+    /// </summary>
+    private bool FindGround(float reach, out float groundY)
+    {
+        Vector3 origin = transform.position + (Vector3.up * (stepHeight - standHeight));
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, stepHeight + reach);
+        bool found = false;
+        groundY = 0;
+        for(int i = 0; i < hits.Length; i++)
+        {
+            if(hits[i].transform.IsChildOf(transform) || hits[i].collider.gameObject.tag == "enemyAttack")
+            {
+                continue;
+            }
+            if(found == false || hits[i].point.y > groundY)
+            {
+                groundY = hits[i].point.y;
+                found = true;
+            }
+        }
+        return found;
     }
 	void OnTriggerEnter(Collider collision)
 	{
